Reading the power settings throws away the policies already held when NAMELAST, the policy count, cannot be read. If the count is there but is not a usable number, the policies vanish as well and the read still reports success. An unusable count, including a blank or negative one, should make the read fail and leave the held policies alone. A genuine count of zero must still clear them.

The cause is that the read treats every problem with NAMELAST like a count of zero. When the key cannot be read, the buffer is set to "0" and the flow carries on. When the key is read but holds something that is not a number, the result of int.TryParse is ignored and num comes out as 0. Either way no policies are collected, and Set_PW_PPolicy is then called unconditionally with an empty list. "There are no policies" and "I do not know how many policies there are" end up the same, and the second case destroys data.

Suppose the object holds two policies, the other keys are fine and NAMELAST is "two". At present num is 0, the empty list replaces the two policies, and the method returns true, so the caller has no hint that anything went wrong. A value of "-1" parses, but gives the same empty list and the same true. With the new lines both values set result to false, hasCount stays false, and the two policies remain. With NAMELAST at "0", hasCount becomes true, the empty list is stored and the result is still true, because that is a legitimate way of saying there are none.

I considered returning false as soon as the count turns out to be unusable. That would also skip PSINSTALL, which is read right afterwards and gets picked up today even when NAMELAST is missing. I would rather not lose that, so the method keeps going, marks the result and only withholds the replacement of the list. The price is that a failed read can leave freshly read flags beside older policies. I accept that, since the false result says the read is incomplete, and an older policy list is better than one emptied by accident.

The count needs no separate reset after a failure. num starts at 0, a failed parse leaves it at 0, and a negative value makes the policy loop run no times, so no policy keys are looked up without a valid count. A number too large for an int also fails to parse and is now reported instead of passing as zero. The comment before the final return says the list has been replaced either way, which stops being true, so it has to be reworded.

The visible difference for callers is that a blank, non-numeric or negative count now gives false where it gave true. BzClientData already tests the result of power.Read and logs an error when it is false, so the failure will surface there; whether it then abandons the rest of its own load still has to be checked. Tests should start from an object holding policies and cover a missing count, "two", "-1" and "0", checking both the return value and the list afterwards, and that PSINSTALL is still taken over when the count is bad.

@@ -116,15 +116,20 @@
 			UsePowerPolicy = useIt;
 		}
 
+		// hasCount tells a real count, including 0, from one that is missing or unusable. Without
+		// a usable count no policy keys are read and the policies held so far are kept.
+		bool hasCount = false;
+		int cnt;
+		int num = 0;
 		if	( BzClientData_Util.ReadData(pathOrBuffer,isBuffer, "POWERCONFIG", "NAMELAST", out buffer) != 0) {
 			result = false;
-			// Without NAMELAST the count falls back to "0", so no policy keys are read and the
-			// stored list ends up empty.
-			buffer = "0";
+		} else if	( !int.TryParse(buffer, out num) || num < 0) {
+			// Blank, non-numeric, out of range or negative.
+			result = false;
+		} else	{
+			hasCount = true;
 		}
 		List<BzClientData_PowerPolicy> list = new List<BzClientData_PowerPolicy>();
-		int cnt, num;
-		int.TryParse(buffer, out num);
 
 		if	( BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "POWERCONFIG", "PSINSTALL", out buffer) != 0) {
 			result = false;
@@ -254,10 +259,13 @@
 			list.Add(_info);
 		}
 		// 電源ポリシーリスト設定
-		Set_PW_PPolicy(list);
-
-		// True only if all three top-level keys were read; the policy list has already been
-		// replaced by this point either way.
+		// An empty list is stored only when NAMELAST really says 0.
+		if	( hasCount) {
+			Set_PW_PPolicy(list);
+		}
+
+		// True only if all three top-level keys were read and NAMELAST held a usable count. The
+		// policy list has been replaced by this point unless that count was missing or unusable.
 		return result;
 	}
 	#endregion
